A new project always puts the DEM into the map as a fully opaque layer. It sits above the soil and land-cover layers, so once the map opens those two grids are hidden until the user turns the DEM off or changes its display by hand. Callers that start a project should be able to leave the DEM out of the map, or give it a transparency from 0 to 100 percent so the layers beneath show through. Existing calls must behave exactly as they do now: DEM included and opaque.

Today the project builder converts dem.asc to RasterDataset\DEM.tif, opens that raster through the project workspace, wraps it in a raster layer named "DEM" and adds it to the document. Soil and land cover go in before it and the network after it. The comment there says the DEM is added after soil and land cover so it draws above them. Nothing sets any display effect on the DEM, so it is drawn opaque and covers both thematic grids completely. Those grids are the reason the prepper and the renderers run at all, yet the finished map shows the user an elevation surface with channels on top. The class summary also says this builder, unlike the demo, adds the DEM, which means the demo already gets by without it.

I want two caller-level choices: whether the DEM layer goes into the map, and how transparent it is when it does. The main window calls GeoWEPPnewProject with nine positional arguments. To keep that call compiling and behaving the same, I add both as optional trailing parameters. These are a bool that defaults to true and an int percentage that defaults to 0. With those defaults the method takes exactly the path it takes now.

The code suggests another fix, which is to reorder the layers so the DEM is added first and ends up underneath. That would change the drawing order the comments describe and justify, and it changes every existing project's map without the caller asking. Transparency keeps the order intact and leaves the choice to whoever starts the project. The carto library the file already uses exposes ILayerEffects on raster layers, with a SupportsTransparency check and a short Transparency value. So nothing new has to be imported. I cast rDEM with "as" and check for null and for SupportsTransparency before setting the value. I only do this when the requested value is above zero, so the default path never touches layer effects.

The percentage is clamped to 0 through 100 and stored as a short in a new private field, next to a bool field for the include flag. This matches how the method already copies its arguments into fields before doing any work. For example, a caller passing 40 gets a DEM at 40 percent transparency. A caller passing 150 gets 100, and a caller passing -5 gets 0, which is the opaque behaviour of today. A call with no extra arguments, the one the main window makes, adds the DEM opaque exactly as now.

When the include flag is false, I skip opening DEM.tif, creating the layer and adding it. I do not skip the conversion of dem.asc into DEM.tif. Other parts of the program may well read RasterDataset\DEM.tif, so the file on disk should stay the same whatever the map shows. The raster layer object rDEM is created up front through the object factory along with the network layer. I make that creation conditional so no unused layer is made in the ArcMap process when the DEM is left out. It is only dereferenced inside the guarded block, so a null there is safe.

The comment saying the open of DEM.tif happens whether or not the conversion ran stays true inside the guarded block, so I keep it and add nothing that alters that dependency. The class summary needs correcting, because the builder now adds the DEM by default rather than always. The comment about adding the DEM after soil and land cover still holds when the layer is included. I extend it to note that transparency is the way to see the grids through it.

The network layer and the final refresh and exit are untouched. The channels are still added last and therefore stay on top in every case, with or without the DEM. Layer order among soil, land cover and network does not change either.

A test should pin down three things. First, the nine-argument call yields a document with the DEM layer present and no transparency applied. Second, passing false leaves the DEM out of the layers while RasterDataset\DEM.tif still exists in the project folder. Third, values below 0 and above 100 end up as 0 and 100 on the layer.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Builds a project from the user's own DEM, soil and land-cover grids. Unlike StartDemo, it
-    /// also adds the DEM as a layer.
+    /// also adds the DEM as a layer by default, optionally with some transparency so the soil and
+    /// land-cover layers beneath it stay visible.
     /// </summary>
     class StartNewProject
     {
         private string soilASC, landcovASC, DEMpath, soilDesc, landcovDesc, soilDB, landcovDB;
         private string project, soilLegend, landcovLegend;
+        // Whether the DEM layer goes into the map, and its transparency (0 = opaque, 100 = invisible).
+        private bool addDEM;
+        private short demTransparency;
 
 
         /*Well, the user decides what load up the parameters for the 
@@ -30,8 +34,13 @@
          * So if landcover DB is not there, then we know a .dat and .ini is there
          */
         public void GeoWEPPnewProject(string demLocation, string soilASCLocation, string landcoverLocation, string projectName,
-            WaitForLoadWindow wait, string SoilDesF, string SoilDBF, string LandCovDesF, string LandCovDBF)
+            WaitForLoadWindow wait, string SoilDesF, string SoilDBF, string LandCovDesF, string LandCovDBF,
+            bool addDEMLayer = true, int demTransparencyPercent = 0)
         {
+
+            addDEM = addDEMLayer;
+            // Out-of-range values are clamped rather than rejected.
+            demTransparency = (short)Math.Max(0, Math.Min(100, demTransparencyPercent));
 
             soilASC = soilASCLocation;
             landcovASC = landcoverLocation;
@@ -115,7 +124,7 @@
                 IRasterWorkspace rWork = (IRasterWorkspace)wFac.OpenFromFile(project, 0);
                 //creating a IRasterLayer and initializing it
                 IRasterLayer rLayer = (IRasterLayer)appObjectFactory.Create("esriCarto.RasterLayer");
-                IRasterLayer rDEM = (IRasterLayer)appObjectFactory.Create("esriCarto.RasterLayer");
+                IRasterLayer rDEM = addDEM ? (IRasterLayer)appObjectFactory.Create("esriCarto.RasterLayer") : null;
 
                 //the soilmap and the landcovmap prepper. it just makes a raster out of teh ascii.
                 //the new values are retrieved and a file is written for that new file.
@@ -151,14 +160,25 @@
                 if (File.Exists(demProcessed)) ASCII_To_Raster.atr(demProcessed, Path.Combine(project, "RasterDataset\\DEM.tif"), "FLOAT");
 
 
-                // This opens DEM.tif whether or not the conversion above ran. It therefore relies
-                // on dem.asc having been written by tmpdem1Creator.createInput.
-                IRasterDataset rDEMDataset = rWork.OpenRasterDataset("RasterDataset\\DEM.tif");
-                rDEM.CreateFromDataset(rDEMDataset);
-                rDEM.Name = "DEM";
-                // Added after soil and land cover so it draws above them, and before the network
-                // so the channels stay on top.
-                mxDoc.AddLayer(rDEM);
+                // DEM.tif is still written above when the DEM is left out of the map; only the
+                // layer is skipped.
+                if (addDEM)
+                {
+                    // This opens DEM.tif whether or not the conversion above ran. It therefore relies
+                    // on dem.asc having been written by tmpdem1Creator.createInput.
+                    IRasterDataset rDEMDataset = rWork.OpenRasterDataset("RasterDataset\\DEM.tif");
+                    rDEM.CreateFromDataset(rDEMDataset);
+                    rDEM.Name = "DEM";
+                    // Lets the soil and land-cover layers underneath show through the DEM.
+                    if (demTransparency > 0)
+                    {
+                        ILayerEffects demEffects = rDEM as ILayerEffects;
+                        if (demEffects != null && demEffects.SupportsTransparency) demEffects.Transparency = demTransparency;
+                    }
+                    // Added after soil and land cover so it draws above them (use transparency to see
+                    // them through it), and before the network so the channels stay on top.
+                    mxDoc.AddLayer(rDEM);
+                }
 
 
 
